The source folder of this assembly can only be steered through DORRATRO_DEV, and a fixed subfolder path is always added to it. Anyone whose checkout is laid out differently gets a folder that does not exist, so debug information points nowhere. Let the environment variable KMILIB_SOURCE_DIR name the folder directly, with or without a closing separator, ahead of DORRATRO_DEV. Without it, results stay as they are.

The getter knows two sources for the folder today. If DORRATRO_DEV is set, it combines that value with a fixed subfolder path ending in Kommis\KmiLib\. If it is not set, it takes a fixed path on drive D. Either way the last part of the path is hard-wired, so a checkout that holds this library anywhere else cannot be described at all. The message in the catch block says the path is needed for debug information, so a wrong folder is probably noticed only when someone tries to follow such information to a source file.

I want a second variable, KMILIB_SOURCE_DIR, that holds the finished folder and wins over the general one. Changing what DORRATRO_DEV means, for instance by trying it without the subfolder path, would be riskier: existing setups rely on the present combination, and other assemblies probably read the same variable. Probing the disk for a matching folder is also possible, but it would make the result depend on the machine's state, while today it follows from the environment alone. An explicit setting is easier to predict.

The comment beside Combine matters here: the result must end in a separator so that it can be joined directly with relative file paths. Both present results do, because their literals end in a backslash. A folder typed by hand often will not, so I complete it when the last character is neither a backslash nor a slash. Accepting both characters leaves the two existing results untouched on every platform, and a value already closed with a slash is not given a second separator. I collect the result in a local variable and assign the cached field once at the end, so a concurrent first call never picks up a folder that still lacks its separator.

Take DORRATRO_DEV as E:\work and the library checked out in E:\src\KmiLib. The present lines give E:\work followed by the fixed subfolder path, whatever else is set. With KMILIB_SOURCE_DIR set to E:\src\KmiLib, the new lines give E:\src\KmiLib\ on Windows, and the same result if the variable already ends in the backslash. With that variable absent or empty, E:\work leads to the same combined path as before, and with both absent the fixed path on drive D still applies.

A test should pin down that precedence, the added separator, the value that is already closed, and the two unchanged cases. Because the field is cached after the first read, each case needs a fresh process or a reset of the field. I do not check that the folder exists, just as the present code does not, and a relative folder is passed on as given. A value of blanks only counts as set, which matches how DORRATRO_DEV is tested now.

@@ -22,6 +22,13 @@
         /// Cached base folder of the source files
         /// </summary>
         static string __ASSEMBLY_PATH = null;
+        /// <summary>
+        /// Environment variable naming the source folder of this assembly directly
+        /// </summary>
+        /// <remarks>It takes precedence over DORRATRO_DEV, and no subfolder is added to its value. 
+        /// Use it if the source files are not located in the usual folder structure.</remarks>
+        /// <example>KMILIB_SOURCE_DIR=E:\src\KmiLib</example>
+        const String SourceFolderVariable = "KMILIB_SOURCE_DIR";
 
         /// <summary>
         /// Base-Folder containing all source-files in folders specified in this attribute
@@ -38,20 +45,31 @@
                 {
                     try
                     {
+                        string sourceFolder = Environment.GetEnvironmentVariable(SourceFolderVariable);
                         string idDevPath = Environment.GetEnvironmentVariable("DORRATRO_DEV");
 
-                        if (!String.IsNullOrEmpty(idDevPath))
+                        if (String.IsNullOrEmpty(sourceFolder) && !String.IsNullOrEmpty(idDevPath))
                         {
                             // Combine keeps the trailing backslash, so the result can be joined
                             // directly with relative file paths.
-                            __ASSEMBLY_PATH = System.IO.Path.Combine(idDevPath, @"cardoSystem\coreLibs\Projects\Kommis\KmiLib\");
+                            sourceFolder = System.IO.Path.Combine(idDevPath, @"cardoSystem\coreLibs\Projects\Kommis\KmiLib\");
                         }
 
-                        if (__ASSEMBLY_PATH == null)
+                        if (String.IsNullOrEmpty(sourceFolder))
                         {
                             //just a fallback value!
-                            __ASSEMBLY_PATH = @"D:\Dev\cardoSystem\coreLibs\Projects\Kommis\KmiLib\";
+                            sourceFolder = @"D:\Dev\cardoSystem\coreLibs\Projects\Kommis\KmiLib\";
                         }
+
+                        // A folder set by hand may lack the trailing separator.
+                        char lastChar = sourceFolder[sourceFolder.Length - 1];
+                        if (lastChar != '\\' && lastChar != '/')
+                        {
+                            sourceFolder += System.IO.Path.DirectorySeparatorChar;
+                        }
+
+                        // Assigned only when complete, as other threads may read it at once.
+                        __ASSEMBLY_PATH = sourceFolder;
 
                     }
                     catch (Exception ex)
